Clients that want several box-score and play-by-play reports for the same fixture and time selection must make a separate hub call for each one. Every call loads the game rules and works out the same time range again, and the client has to track the outcomes itself. Let a client ask for any combination of the three box scores and the two play-by-play reports in one call. A report that fails must not stop the others, and the call should still fail at the end. The existing single-report calls must keep working exactly as they do.

The hub has five methods for box scores and play-by-play, and each one builds exactly one PDF. A client that wants a standard box score, an advanced box score and a play-by-play for the same period selection therefore sends three invocations with the same ReportRequestViewModel. Nothing in these methods lets one request stand for more than one report.

The five bodies are nearly the same. Each calls GetGameRules with the fixture id, passes the result to request.GetMatchTimeRange, and hands the range to a manager method. The three box scores all end in CreateBoxScorePdf and differ only in boxScoreType and includeEfficiency. The two play-by-play reports both end in CreatePlayByPlayPdf and differ only in scoringPbP. So five methods rest on two manager calls, and the choice between them is buried in copied lambdas.

That shape is why a combined call is awkward to add today. There is no place that says which report means which manager call, so a combined method would either repeat the five lambdas or await the five public methods in turn. Awaiting the public methods is tempting because it needs little code. It would load the game rules once per report, though, and start a separate GenerateReport run for each, so one client request would turn into several independent failures that I would then have to catch and merge.

I prefer to give the mapping its own private method, CreateGameReportPdf, which takes a report kind, the request and a ready MatchTimeRange. The single-report methods and the new CreateGameReports both go through it, so the two routes cannot drift apart. The range is passed in rather than computed inside, which is what lets the combined call work it out once and share it.

I limit the combination to these two families on purpose. They share one request type and one time selection, and several reports already hang off each manager call. Other reports can join later with a new kind and a new case, but taking every report in now would mix in ones that may need other inputs, and the call would become harder to describe.

The client has to name the reports it wants, so I add a small public enum, GameReportKind. Clients send its values over the connection, so I write the numbers out and say in its comment that they must stay fixed. Without explicit numbers, someone could insert a member in the middle and silently change what an older client asks for.

One box score differs from the others in that its caller decides on efficiency. CreateGameReports therefore takes includeEfficiency too, and only OptionalEfficiencyBoxScore listens to it. The standard and advanced kinds pass true whatever the client sends, which matches their single-report methods. Inside the mapping method the parameter defaults to true, so the play-by-play callers need not mention a value that has no effect on them.

Failure handling is the main decision. With separate calls, a failed play-by-play does not prevent a box score, and a combined call that stopped at the first error would be a step back. So each report gets its own try block. Failures are gathered, each wrapped with the name of its kind, and after the last report they are thrown together as an AggregateException. The header comment says that GenerateReport logs failures and turns them into a generic hub failure, so the log gets one entry naming every failed report and the client gets one failure.

The client is not told which report failed. The comments say that the Create methods return no report bytes and that ReportingHubBroadcaster sends generated reports when ReportsManager raises its event. The reports that did succeed should therefore probably still reach clients by that route. A per-report result would be a larger contract, and I leave it out.

Take an example with includeEfficiency false and the kinds BoxScore, PlayByPlay, BoxScore. Today the client needs three invocations, which load the rules three times and build the standard box score twice. With the new call the rules are loaded once, Distinct drops the repeat, and two PDFs are requested: a box score with BoxScoreType.Standard and includeEfficiency true, then a play-by-play with scoringPbP false. The false sent by the client changes nothing here, because neither kind reads it.

Now take OptionalEfficiencyBoxScore, the undefined value 7 and PlayByPlayScoring, again with includeEfficiency false. The box score is requested with includeEfficiency false. The value 7 reaches the default case, which throws ArgumentOutOfRangeException, and that is recorded. The scoring play-by-play is still requested with scoringPbP true. The lambda then throws an AggregateException holding one inner failure, which GenerateReport logs and turns into the generic hub failure. A single CreatePlayByPlayScoringReport call for the same request gives the same manager arguments as before.

Some edges need no special code. An empty array loads the rules, creates nothing and completes. A null array makes Distinct throw inside the lambda, so it takes the same path as any other failure. If the rules cannot be loaded or the range cannot be built, nothing is attempted, which is right because every kind here depends on the range. The reports run one after another rather than in parallel, since whether ReportsManager is safe for concurrent generation would still have to be checked.

For existing callers the public signatures stay as they are, and the class keeps its name and its base type, so ReportingHubBroadcaster, which is typed on ReportingHub and IReportingHubClient, still compiles. In each single-report method the order remains rules, range, PDF, all inside the lambda given to GenerateReport. Exceptions from those methods are not wrapped in the aggregate, because the wrapping lives only in the combined call.

Tests should pin the manager arguments for each of the five kinds through both routes, especially that efficiency stays true for the standard and advanced kinds when the client sends false. They should also check that one combined call asks for the game rules once, that a repeated kind gives one PDF, and that a failure in the first report leaves the second one created while the returned task still faults.

@@ -2,6 +2,8 @@
  * SignalR hub that clients call to build report PDFs for a fixture, read report settings, print
  * reports and save reports to disk. Each Create method passes a lambda to GenerateReport, which
  * runs it on the thread pool. Failures are logged there and turned into a generic hub failure.
+ * CreateGameReports does this for several box-score and play-by-play reports in one call and
+ * fails once, after all of them have been tried.
  * Most time-based reports first load the fixture's game rules so the request can turn its period
  * and time selection into a MatchTimeRange. The Create methods return no report bytes to the
  * caller; ReportingHubBroadcaster sends generated reports to clients when ReportsManager raises
@@ -16,7 +18,9 @@
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using QuadeTra.LiveStats.DataContracts;
 using QuadeTra.LiveStats.Basketball.Altavel.Hubs.Properties;
 using LanguageDto = QuadeTra.LiveStats.DataContracts.LanguageDto;
@@ -25,6 +29,19 @@
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.Reporting
 {
     using Microsoft.AspNet.SignalR;
+
+    /// <summary>
+    /// Reports that CreateGameReports can combine. Clients send these values, so the numbers must
+    /// stay fixed.
+    /// </summary>
+    public enum GameReportKind
+    {
+        BoxScore = 0,
+        OptionalEfficiencyBoxScore = 1,
+        AdvancedBoxScore = 2,
+        PlayByPlay = 3,
+        PlayByPlayScoring = 4
+    }
 
     /// <summary>
     /// Holds no per-call state of its own. ASP.NET SignalR creates a hub instance for each
@@ -75,108 +92,71 @@
         /// </summary>
         public async Task CreateBoxScoreReport(RequestMetadata requestMetadata, ReportRequestViewModel request)
         {
+            await GenerateReport(() => CreateGameReportPdf(GameReportKind.BoxScore, request, GetMatchTimeRange(request)));
+        }
+
+        /// <summary>
+        /// The only box-score variant where the caller decides whether efficiency is included.
+        /// </summary>
+        public async Task CreateAltavelBoxScoreReport(RequestMetadata requestMetadata, ReportRequestViewModel request, bool includeEfficiency)
+        {
+            await GenerateReport(() => CreateGameReportPdf(GameReportKind.OptionalEfficiencyBoxScore, request, GetMatchTimeRange(request), includeEfficiency));
+        }
+
+        /// <summary>
+        /// Same flow as CreateBoxScoreReport with BoxScoreType.Advanced; efficiency is always
+        /// included.
+        /// </summary>
+        public async Task CreateAdvancedBoxScoreReport(RequestMetadata requestMetadata, ReportRequestViewModel request)
+        {
+            await GenerateReport(() => CreateGameReportPdf(GameReportKind.AdvancedBoxScore, request, GetMatchTimeRange(request)));
+        }
+
+        /// <summary>
+        /// Full play-by-play: scoringPbP is false, unlike CreatePlayByPlayScoringReport, which is
+        /// otherwise identical.
+        /// </summary>
+        public async Task CreatePlayByPlayReport(RequestMetadata requestMetadata, ReportRequestViewModel request)
+        {
+            await GenerateReport(() => CreateGameReportPdf(GameReportKind.PlayByPlay, request, GetMatchTimeRange(request)));
+        }
+
+        /// <summary>
+        /// Same as CreatePlayByPlayReport but with scoringPbP set to true.
+        /// </summary>
+        public async Task CreatePlayByPlayScoringReport(RequestMetadata requestMetadata, ReportRequestViewModel request)
+        {
+            await GenerateReport(() => CreateGameReportPdf(GameReportKind.PlayByPlayScoring, request, GetMatchTimeRange(request)));
+        }
+
+        /// <summary>
+        /// Builds each requested report once, in the order given, with one shared MatchTimeRange.
+        /// includeEfficiency affects only OptionalEfficiencyBoxScore.
+        /// </summary>
+        public async Task CreateGameReports(RequestMetadata requestMetadata, ReportRequestViewModel request, GameReportKind[] reportKinds, bool includeEfficiency)
+        {
             await GenerateReport(
                 () =>
                 {
-                    var gameRules = reportsManager.GetGameRules(request.FixtureId);
-                    // Game rules must be fetched first because the request needs them to build its
-                    // MatchTimeRange. An unset PersonNameFormat falls back to the enum's default
-                    // (zero) value through GetValueOrDefault.
-                    var matchTimeRange = request.GetMatchTimeRange(gameRules);
-                    reportsManager.CreateBoxScorePdf(
-                        fixtureId: request.FixtureId,
-                        language: request.Language,
-                        nameFormat: request.PersonNameFormat.GetValueOrDefault(),
-                        matchTimeRange,
-                        boxScoreType: BoxScoreType.Standard,
-                        includeEfficiency: true
-                    );
-                });
-        }
-
-        /// <summary>
-        /// The only box-score variant where the caller decides whether efficiency is included.
-        /// </summary>
-        public async Task CreateAltavelBoxScoreReport(RequestMetadata requestMetadata, ReportRequestViewModel request, bool includeEfficiency)
-        {
-            await GenerateReport(
-                () =>
-                {
-                    var gameRules = reportsManager.GetGameRules(request.FixtureId);
-                    var matchTimeRange = request.GetMatchTimeRange(gameRules);
-                    reportsManager.CreateBoxScorePdf(
-                        fixtureId: request.FixtureId,
-                        language: request.Language,
-                        nameFormat: request.PersonNameFormat.GetValueOrDefault(),
-                        matchTimeRange,
-                        boxScoreType: BoxScoreType.Altavel,
-                        includeEfficiency: includeEfficiency
-                    );
-                }
-            );
-        }
-
-        /// <summary>
-        /// Same flow as CreateBoxScoreReport with BoxScoreType.Advanced; efficiency is always
-        /// included.
-        /// </summary>
-        public async Task CreateAdvancedBoxScoreReport(RequestMetadata requestMetadata, ReportRequestViewModel request)
-        {
-            await GenerateReport(
-                () =>
-                {
-                    var gameRules = reportsManager.GetGameRules(request.FixtureId);
-                    var matchTimeRange = request.GetMatchTimeRange(gameRules);
-                    reportsManager.CreateBoxScorePdf(
-                        fixtureId: request.FixtureId,
-                        language: request.Language,
-                        nameFormat: request.PersonNameFormat.GetValueOrDefault(),
-                        matchTimeRange,
-                        boxScoreType: BoxScoreType.Advanced,
-                        includeEfficiency: true
-                    );
-                }
-            );
-        }
-
-        /// <summary>
-        /// Full play-by-play: scoringPbP is false, unlike CreatePlayByPlayScoringReport, which is
-        /// otherwise identical.
-        /// </summary>
-        public async Task CreatePlayByPlayReport(RequestMetadata requestMetadata, ReportRequestViewModel request)
-        {
-            await GenerateReport(
-                () =>
-                {
-                    var gameRules = reportsManager.GetGameRules(request.FixtureId);
-                    var matchTimeRange = request.GetMatchTimeRange(gameRules);
-                    reportsManager.CreatePlayByPlayPdf(
-                        fixtureId: request.FixtureId,
-                        language: request.Language,
-                        nameFormat: request.PersonNameFormat.GetValueOrDefault(),
-                        matchTimeRange,
-                        scoringPbP: false
-                    );
-                });
-        }
-
-        /// <summary>
-        /// Same as CreatePlayByPlayReport but with scoringPbP set to true.
-        /// </summary>
-        public async Task CreatePlayByPlayScoringReport(RequestMetadata requestMetadata, ReportRequestViewModel request)
-        {
-            await GenerateReport(
-                () =>
-                {
-                    var gameRules = reportsManager.GetGameRules(request.FixtureId);
-                    var matchTimeRange = request.GetMatchTimeRange(gameRules);
-                    reportsManager.CreatePlayByPlayPdf(
-                        fixtureId: request.FixtureId,
-                        language: request.Language,
-                        nameFormat: request.PersonNameFormat.GetValueOrDefault(),
-                        matchTimeRange,
-                        scoringPbP: true
-                    );
+                    var matchTimeRange = GetMatchTimeRange(request);
+                    var failures = new List<Exception>();
+                    foreach (var reportKind in reportKinds.Distinct())
+                    {
+                        try
+                        {
+                            CreateGameReportPdf(reportKind, request, matchTimeRange, includeEfficiency);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Keep going, so one broken report does not cost the client the others.
+                            failures.Add(new InvalidOperationException($"Failed to generate report {reportKind}.", exception));
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
+                    }
                 });
         }
 
@@ -390,6 +370,64 @@
         }
 
         /// <summary>
+        /// Game rules must be fetched first because the request needs them to build its
+        /// MatchTimeRange.
+        /// </summary>
+        private MatchTimeRange GetMatchTimeRange(ReportRequestViewModel request)
+        {
+            var gameRules = reportsManager.GetGameRules(request.FixtureId);
+            return request.GetMatchTimeRange(gameRules);
+        }
+
+        /// <summary>
+        /// The one place that maps a report kind to its manager call. includeEfficiency is read
+        /// only for OptionalEfficiencyBoxScore; the other box scores always include it.
+        /// </summary>
+        private void CreateGameReportPdf(GameReportKind reportKind, ReportRequestViewModel request, MatchTimeRange matchTimeRange, bool includeEfficiency = true)
+        {
+            switch (reportKind)
+            {
+                case GameReportKind.BoxScore:
+                    CreateBoxScorePdf(request, matchTimeRange, BoxScoreType.Standard, includeEfficiency: true);
+                    break;
+                case GameReportKind.OptionalEfficiencyBoxScore:
+                    CreateBoxScorePdf(request, matchTimeRange, BoxScoreType.Altavel, includeEfficiency);
+                    break;
+                case GameReportKind.AdvancedBoxScore:
+                    CreateBoxScorePdf(request, matchTimeRange, BoxScoreType.Advanced, includeEfficiency: true);
+                    break;
+                case GameReportKind.PlayByPlay:
+                case GameReportKind.PlayByPlayScoring:
+                    reportsManager.CreatePlayByPlayPdf(
+                        fixtureId: request.FixtureId,
+                        language: request.Language,
+                        nameFormat: request.PersonNameFormat.GetValueOrDefault(),
+                        matchTimeRange,
+                        scoringPbP: reportKind == GameReportKind.PlayByPlayScoring
+                    );
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportKind), reportKind, null);
+            }
+        }
+
+        /// <summary>
+        /// An unset PersonNameFormat falls back to the enum's default (zero) value through
+        /// GetValueOrDefault.
+        /// </summary>
+        private void CreateBoxScorePdf(ReportRequestViewModel request, MatchTimeRange matchTimeRange, BoxScoreType boxScoreType, bool includeEfficiency)
+        {
+            reportsManager.CreateBoxScorePdf(
+                fixtureId: request.FixtureId,
+                language: request.Language,
+                nameFormat: request.PersonNameFormat.GetValueOrDefault(),
+                matchTimeRange,
+                boxScoreType: boxScoreType,
+                includeEfficiency: includeEfficiency
+            );
+        }
+
+        /// <summary>
         /// Central wrapper for every Create method. The work runs on the thread pool, and the
         /// returned task completes or faults when the generation finishes.
         /// </summary>
